The window quietly overrides some choices and misses others. Picking a sync out pulse source the device does not allow, or a time precision above the auto timing cap, simply snaps the combo back, with no word to the user about why. The rules are also only checked when the restricted combo itself changes. Switching the RS232 aux event protocol away from 3 or 4 on model 41 leaves a disallowed source selected, and turning auto timing on leaves a too-fine precision in place. Restricted choices should stay valid whichever control changes, and every reset should explain itself briefly on screen.

Today the sync out pulse source handler holds its whole rule inline. On a TBox it checks the model. For model 41 it resets `cmbSyncOutPulseSrc` to 0 when the index is 2 or higher and `cmbRs232AuxEventProtocol` is neither 3 nor 4. For any other TBox model it resets the source to 0 when the index is above 1. The time precision handler does the same kind of thing: when `chkAutoTmEnabled` is checked and the index is above 3, it sets `cmbTimePrecision` back to 3, then copies the index into `cmbTimePrecision2`. Neither reset tells the user anything. The combo just jumps, and the user is left to guess whether it was a click that missed or a rule.

The second weakness is that each rule hangs off only one of the two controls it depends on. The sync rule reads the aux event protocol combo but is evaluated only when the source changes. On model 41, choose protocol index 3, then source index 2, which is allowed, then switch the protocol to index 1. The source stays at 2, a combination the existing handler would have refused if picked in the other order. The precision rule has the same gap. With precision at index 5 and auto timing off, checking `chkAutoTmEnabled` leaves precision at 5 until the user touches a precision combo again. The checkbox handler enables groups and recolours itself, but it never looks at precision.

I want one place per rule and one way to explain a reset. For the sync source I move the test into a method, `CheckSyncOutPulseSrc`, which works out a reason string or null using exactly the conditions the handler uses today. When there is a reason, it sets the source to 0 and explains. The source handler calls it, and so does a new handler for the aux event protocol combo. Moving the rule instead of copying it means the model 41 condition exists once, so the two call sites cannot drift apart. For precision, `CapTimePrecision` holds the existing test and reset. The first precision combo's handler calls it, and so does the end of the auto timing checkbox handler.

The protocol handler needs wiring. No handler for `cmbRs232AuxEventProtocol` exists in this class, so the designer probably does not attach one. I subscribe it in the constructor, next to the `tBox` event subscriptions and after `InitializeComponent`, so the protocol values the designer sets up do not trigger the check. If the designer turns out to wire a handler for that combo after all, this needs checking, but nothing in this class points to one.

For the explanation I use a `ToolTip` held in a field and shown with the overload that takes a position and a duration. That places the text just under the control and removes it after `ResetTipDuration`, 4000 milliseconds. I considered putting the reason into the window title through `ShowState`. That would overwrite the connection status the title carries, and callers build expectations around that title text. A message box would block, and it would block just as badly when a refresh from the device causes the reset. The tooltip is non-modal and leaves the title alone.

`ExplainReset` shows the tip only when the target control is `Visible`. A form built but never shown, or a combo on a tab that is not selected, reports `Visible` as false, so nothing pops up and nothing throws in those cases. The tooltip is created with the form and disposed in `Dispose` when `disposing` is true, alongside `components`. It is not part of `components`, because that container belongs to the designer.

The two precision combos mirror each other, so the user may pick on `cmbTimePrecision2` while `cmbTimePrecision` sits on a page that is not showing. `CapTimePrecision` therefore aims the tip at whichever of the two is visible, preferring the first. The text names the allowed entry by reading `cmbTimePrecision.Items[3]`. That item must exist, because the existing code already sets index 3. Quoting the item means the user sees the same wording as in the list rather than a bare index. The sync messages avoid indices for the same reason: they say the source is not allowed with the selected aux event protocol, or that this model allows only the first two sources.

The event reentry has to be traced, since every reset raises `SelectedIndexChanged` again. Say the user picks index 2 on model 41 with protocol index 1. `CheckSyncOutPulseSrc` finds a reason and sets the source to 0. The nested handler runs the check again on index 0 and finds nothing. Control returns to the outer call, which then shows the tip once. So the tip appears once, after the value has settled.

Precision behaves the same way. Picking 5 in `cmbTimePrecision2` with auto timing on copies 5 into `cmbTimePrecision`. Its handler caps the value to 3. The nested call copies 3 back into `cmbTimePrecision2`, whose handler writes 3 into the first combo with no further change. The outer call then explains and copies 3, which is also not a change. The mirroring still terminates for the reason the existing comment gives: `ComboBox` raises the event only on a real change.

Two worked examples. First, model 41, protocol index 3, source index 2, then protocol index 1. Today the source stays at 2 and nothing is said. Afterwards the source becomes 0 and, if the combo is on screen, the tip under it reads that the source is not allowed with the selected aux event protocol. Second, precision at index 5 with auto timing off, then the user ticks `chkAutoTmEnabled`. Today both precision combos stay at 5. Afterwards the checkbox handler sets `grbAutoTmLimits`, `grbAutoTmInputs`, `grbAutoTmSettings`, `cmdSaveAutoTm` and the colour as before, then `CapTimePrecision` moves both combos to 3 and explains.

The cap in the checkbox handler also runs when `tBox_NewParameters` ticks the box during a refresh, outside the `refreshing` test. That is deliberate. The precision handlers send nothing to the device, so capping the display during a refresh cannot echo anything back, and the form ends up consistent with the device's auto timing state. If the device switches auto timing on while the window is showing, a tip telling the user why precision moved is useful, not noise.

A few cases stay unaffected. Unticking auto timing never raises precision again, because `CapTimePrecision` only acts while the box is checked. On products other than TBox, the sync check returns no reason, exactly as before. What goes to the device is unchanged throughout: `setAutoTmCtrl` still gets 0x80 or 0x00, and no new calls on `tBox` appear. The title logic in the constructor and `ShowState` is not involved. One thing to confirm is that `tBox.deviceInfo` is filled before the user can reach the protocol combo. The new handler reads it exactly as the existing source handler always has, so it adds no exposure the form did not already have.

Tests should pin down the ordering cases that were previously missed. On a model 41 bench: set protocol 3 and source 2, change the protocol to 1, and expect source index 0. With protocol 4 and source 2, switch to protocol 3 and expect the source to stay at 2. On another model, a source above 1 still ends at 0. For precision: set 5 with auto timing off, then check the box, and expect 3 in both combos. Picking 5 in the second combo with auto timing on gives 3 in both.

A hidden form should go through all of these without throwing, so that `new Form1("")` and the other constructions continue to behave as today.

@@ -27,6 +27,14 @@
         /// Kept only to build the window title in ShowState.
         /// </summary>
         private string portName;
+        /// <summary>
+        /// Explains, next to a control, why one of the form's restricted choices was just reset.
+        /// </summary>
+        private ToolTip resetTip = new ToolTip();
+        /// <summary>
+        /// How long a reset explanation stays on screen, in milliseconds.
+        /// </summary>
+        private const int ResetTipDuration = 4000;
 
         public Form1(string portName)
         {
@@ -35,6 +43,9 @@
             tBox = new TboxCom(new SerialPort());
             tBox.NewConnectionSts += tBox_NewConnectionSts;
             tBox.NewParameters += tBox_NewParameters;
+            // The aux event protocol decides which sync out pulse sources model 41 allows, so a
+            // protocol change must recheck the selected source.
+            cmbRs232AuxEventProtocol.SelectedIndexChanged += cmbRs232AuxEventProtocol_SelectedIndexChanged;
             // OpenPort's -1 and -2 get messages. Any other result leaves the state empty, so the
             // title is just "BrasaLin" and the port name.
             switch (tBox.OpenPort(portName, 115200))
@@ -115,10 +126,27 @@
 
         private void cmbSyncOutPulseSrc_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            // Only TBox products are restricted. Model 41 allows index 2 or higher only with aux
-            // event protocol index 3 or 4; other TBox models allow only 0 or 1. For example, on
-            // model 41 with protocol index 1, picking 2 resets the choice to 0, and that reset
-            // raises this handler again with the allowed value.
+            // For example, on model 41 with protocol index 1, picking 2 resets the choice to 0 and
+            // says why next to the combo; the reset raises this handler again with the allowed
+            // value, which passes.
+            CheckSyncOutPulseSrc();
+        }
+
+        private void cmbRs232AuxEventProtocol_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // On model 41, switching the protocol from index 3 to index 1 while source 2 is
+            // selected resets the source to 0, the same as picking 2 under protocol 1 would.
+            CheckSyncOutPulseSrc();
+        }
+
+        /// <summary>
+        /// Resets the sync out pulse source to 0 and explains why when the selected source is not
+        /// allowed. Only TBox products are restricted. Model 41 allows index 2 or higher only with
+        /// aux event protocol index 3 or 4; other TBox models allow only 0 or 1.
+        /// </summary>
+        private void CheckSyncOutPulseSrc()
+        {
+            string reason = null;
             if( tBox.deviceInfo.productId == AlvatecProduct.TBox )
             {
                 if( tBox.deviceInfo.model == 41 )
@@ -127,16 +155,33 @@
                         ((cmbRs232AuxEventProtocol.SelectedIndex != 3) &&
                          (cmbRs232AuxEventProtocol.SelectedIndex != 4)))
                     {
-                        cmbSyncOutPulseSrc.SelectedIndex = 0;                            
+                        reason = "This sync out source is not allowed with the selected aux event protocol";
                     }
                 }
                 else
                 {
                     if( cmbSyncOutPulseSrc.SelectedIndex > 1 )
                     {
-                        cmbSyncOutPulseSrc.SelectedIndex = 0;
+                        reason = "This model allows only the first two sync out sources";
                     }
                 }
+            }
+            if( reason != null )
+            {
+                cmbSyncOutPulseSrc.SelectedIndex = 0;
+                ExplainReset(cmbSyncOutPulseSrc, reason);
+            }
+        }
+
+        /// <summary>
+        /// Shows reason under the control for a few seconds. Nothing is shown while the control
+        /// is hidden, for example on another tab or before the window appears.
+        /// </summary>
+        private void ExplainReset(Control near, string reason)
+        {
+            if( near.Visible )
+            {
+                resetTip.Show(reason, near, 0, near.Height, ResetTipDuration);
             }
         }
 
@@ -164,16 +209,15 @@
                 chkAutoTmEnabled.ForeColor = Color.Red;
             else
                 chkAutoTmEnabled.ForeColor = Color.Black;
+
+            // Turning auto timing on applies its precision cap at once instead of waiting for the
+            // next precision pick. This also runs when a refresh ticks the box.
+            CapTimePrecision();
         }
                                  
         private void cmbTimePrecision_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // With auto timing on, precision is capped at index 3. Picking 5 resets the choice to
-            // 3.
-            if( ( cmbTimePrecision.SelectedIndex > 3 ) && ( this.chkAutoTmEnabled.Checked == true ) )
-            {
-                cmbTimePrecision.SelectedIndex = 3;
-            }
+            CapTimePrecision();
             // Each precision combo copies its index into the other. The copying stops because
             // ComboBox raises SelectedIndexChanged only when the index actually changes.
             cmbTimePrecision2.SelectedIndex = this.cmbTimePrecision.SelectedIndex;    
@@ -184,6 +228,20 @@
             cmbTimePrecision.SelectedIndex = this.cmbTimePrecision2.SelectedIndex; 
         }
 
+        /// <summary>
+        /// With auto timing on, precision is capped at index 3. Picking 5 resets the choice to 3
+        /// and says why next to whichever precision combo is on screen.
+        /// </summary>
+        private void CapTimePrecision()
+        {
+            if( ( cmbTimePrecision.SelectedIndex > 3 ) && ( this.chkAutoTmEnabled.Checked == true ) )
+            {
+                cmbTimePrecision.SelectedIndex = 3;
+                ExplainReset(cmbTimePrecision.Visible ? cmbTimePrecision : cmbTimePrecision2,
+                    "With auto timing on, precision is limited to " + cmbTimePrecision.Items[3]);
+            }
+        }
+
         private void cmdTestMledRadio_Click(object sender, EventArgs e)
         {
             tBox.sendMledRadioText("TEST");        
@@ -222,6 +280,10 @@
             {
                 components.Dispose();
             }
+            if (disposing)
+            {
+                resetTip.Dispose();
+            }
             base.Dispose(disposing);
         }
     }
